Ad analytics currently can't say where an ad came from. Interstitials triggered by dealt hands or completed lines are logged as "ads..shown", with an empty placement, until the first game over. After that they are logged as "ads.gameover.shown". Direct show calls inherit whatever placement was last used.

Every ad request should record its own placement: new hand, lines completed, game over, or a direct call. That placement must also stay correct for the later clicked and finished events. Game-over keys must keep their current form so existing reports still line up.

The manager keeps a single static string, adsLocation, and every analytics key the callbacks log is built as "ads." + adsLocation + "." + event. The only line that writes adsLocation is in OnGameOver, which sets it to "gameover" right before calling ShowVideoOrInterstitial. OnNewHandDealt and OnLinesCompleted both end up in ShowInterstitial without touching it. ShowInterstitial, ShowVideo and ShowVideoOrInterstitial themselves know nothing about placements. The existing comment on the field already admits this: only OnGameOver sets it, and the value sticks for all later shown, clicked and finished events.

The consequence is easy to trace with the scene setup the program uses, showAdOnNewCards = 2 and showAdOnLinesCompleted = 0. In a fresh session the third OnNewHandDealt call reaches the threshold and shows an interstitial. onInterstitialShown then logs the key "ads..shown", because adsLocation is still string.Empty. Every OnLinesCompleted call also shows an interstitial, since the threshold is 0, and those log "ads..shown" as well. Once the player has reached one game over, the same new-hand and lines-completed interstitials log "ads.gameover.shown". They become indistinguishable from real game-over ads, and the game-over numbers are inflated by every mid-game interstitial. The placement in the key is therefore wrong in both directions.

What I want is for the placement to be decided at the moment an ad is requested, by the code that requests it. The natural place is the show methods. I'll give ShowInterstitial, ShowVideo and ShowVideoOrInterstitial overloads that take a location string. The AdsRemoved check stays first in each, and the placement is recorded only after that check and immediately before Appodeal.show. When ads are removed nothing is recorded, just as OnGameOver today only touches adsLocation after its own AdsRemoved check. The three hooks then pass their own names: "newhand", "linescompleted" and "gameover". "gameover" is exactly the string OnGameOver already writes, so ads.gameover.shown, ads.gameover.clicked and ads.gameover.videoFinished keep their current form.

The parameterless show methods are public and stay, because other game code may well call them directly. They now delegate with a "direct" placement. A caller that shows an ad from somewhere outside the three hooks then gets its own bucket instead of inheriting whatever the previous request left behind. A location passed in as null or empty is treated as "direct" too. Otherwise a careless caller would bring back the "ads..shown" key this work is meant to remove.

I could keep one shared static and simply assign it in each hook. That would be the smallest fix the code suggests, but it leaves a real hole. A game-over video can still be playing, or its finished callback can still be pending, when the next hand is dealt and an interstitial is requested. With one shared value, the new-hand request would relabel that video's finished event as "ads.newhand.videoFinished". Interstitial callbacks and video callbacks belong to different ad types, so I'll keep two placements: interstitialLocation, read only by the interstitial callbacks, and videoLocation, read only by the video callbacks. ShowInterstitial writes only the interstitial one and ShowVideo only the video one. ShowVideoOrInterstitial writes both, because the SDK may put either format on screen for that combined request.

I also considered clearing the placement in onInterstitialClosed and onVideoClosed, so that a stray late callback can never reuse an old value. I'm leaving that out. The relative order of onVideoClosed and onVideoFinished is not something I want to depend on. If closed arrived first, clearing would strip the placement from the finished event, which is exactly the event that matters most for video. Since every request now overwrites the placement of its own type, stale values can only appear for callbacks that arrive with no request from this class at all.

That last case needs a defined value. Today it produces an empty segment in the key. I'll start both placements at "unknown", so a callback that fires before any request of its type logs "ads.unknown.shown" rather than "ads..shown". The placement names become private constants in place of the adsLocation field. They are in-class spellings, not something other files need. The hooks and the show overloads refer to the constants so the strings live in one place.

The four callbacks that log events currently repeat the same four lines: build the key, create a Dictionary<string,string>, add "type", call SWFlurryHelper.LogEvent. With the placement now coming from two different fields, I'll pull those lines into one static helper that takes the placement, the event name and the type. The key format stays exactly as it is: "ads." + placement + "." + event, with the same "shown", "clicked" and "videoFinished" event names and the same "interstitial" and "video" type values. The comment in onInterstitialShown about the game-over key reading ads.gameover.shown remains true, and so does the one about videoFinished having its own key.

Callers keep working unchanged. OnNewHandDealt, OnLinesCompleted and OnGameOver keep their signatures, and so do the three parameterless show methods. The counters and thresholds are untouched: with showAdOnNewCards = 2 an ad still appears on every third hand, and with showAdOnLinesCompleted = 0 on every completed line. The tests that set the thresholds through Instance and call the hooks see the same show cadence. Start, Awake and the SDK registration are not part of this at all.

Two comments become false and must be mended. The header says the callbacks build the key from the shared static adsLocation. The field's doc says only OnGameOver sets the placement and that it sticks for all later events. Both will describe per-request, per-type placements instead. The new overloads get short summaries saying that the string they take becomes the placement in the analytics key.

For the examples under the new lines: in a fresh session, the third dealt hand shows an interstitial, and onInterstitialShown logs "ads.newhand.shown" with type "interstitial". A completed line logs "ads.linescompleted.shown". A game over that ends up showing a video logs "ads.gameover.shown" with type "video", then "ads.gameover.videoFinished". If a hand is dealt and its interstitial is requested before that finished callback arrives, the finished event still reads "ads.gameover.videoFinished", because only interstitialLocation changed. After the game over, the next new-hand interstitial logs "ads.newhand.shown" instead of today's "ads.gameover.shown".

The visible change for anyone reading the analytics is deliberate. New-hand and lines-completed interstitials move out of the empty and gameover buckets into their own keys. Direct calls land under "direct". The gameover keys themselves are unchanged.

A test should pin down the attribution sequence. The sequence is: a new-hand interstitial, then a game over, then another new-hand interstitial, with the shown callbacks invoked by hand. The logged keys should be ads.newhand.shown, ads.gameover.shown and ads.newhand.shown. A second case should show that requesting an interstitial does not change the key used by a pending onVideoFinished. These checks probably need a way to capture what SWFlurryHelper.LogEvent receives, which still has to be checked in the test setup. A test should also show that nothing is recorded, and nothing is shown, when ads are removed.

@@ -3,8 +3,9 @@
  * analytics. Start initializes the SDK once, unless the player's profile has ads removed, and
  * registers this object for interstitial and video callbacks. Static hooks called by game code
  * count dealt hands and completed lines, and show an interstitial when a counter reaches its
- * inspector threshold; at game over they show a video or interstitial. The callbacks build an
- * event key from the shared static adsLocation and log it with the ad type.
+ * inspector threshold; at game over they show a video or interstitial. Every show request records
+ * the placement it came from, separately for interstitials and videos, and the callbacks build an
+ * event key from the placement recorded for their own ad type and log it with the ad type.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -29,10 +30,29 @@
 	private int _curShowAdOnLinesCompletedCounter;
 
 	/// <summary>
-	/// Placement name put into analytics keys; only OnGameOver sets it, and it keeps that value for
-	/// all later shown, clicked and finished events.
-	/// </summary>
-	static string adsLocation = string.Empty;
+	/// Placement names put into analytics keys as ads.placement.event.
+	/// </summary>
+	private const string locationNewHand = "newhand";
+	private const string locationLinesCompleted = "linescompleted";
+	private const string locationGameOver = "gameover";
+	/// <summary>
+	/// Placement used by the show methods called without one, or with a null or empty one.
+	/// </summary>
+	private const string locationDirect = "direct";
+	/// <summary>
+	/// Placement used when an SDK callback arrives before any request of its ad type was made here.
+	/// </summary>
+	private const string locationUnknown = "unknown";
+
+	/// <summary>
+	/// Placement of the latest interstitial request; read by the interstitial callbacks only.
+	/// </summary>
+	static string interstitialLocation = locationUnknown;
+	/// <summary>
+	/// Placement of the latest video request; read by the video callbacks only, so an interstitial
+	/// requested while a video is still running does not relabel that video's later events.
+	/// </summary>
+	static string videoLocation = locationUnknown;
 
 	public static AdsManager Instance {
 		get {
@@ -79,24 +99,61 @@
 
 	public static void ShowInterstitial()
 	{
+		ShowInterstitial(locationDirect);
+	}
+
+	/// <summary>
+	/// Shows an interstitial whose analytics events are logged under the given placement.
+	/// </summary>
+	public static void ShowInterstitial(string location)
+	{
 		if(ProfileManager.Options.AdsRemoved)
 			return;
+		interstitialLocation = NormalizeLocation(location);
 		Appodeal.show(Appodeal.INTERSTITIAL);
 	}
 		
 	public static void ShowVideo()
 	{
+		ShowVideo(locationDirect);
+	}
+
+	/// <summary>
+	/// Shows a video whose analytics events are logged under the given placement.
+	/// </summary>
+	public static void ShowVideo(string location)
+	{
 		if(ProfileManager.Options.AdsRemoved)
 			return;
+		videoLocation = NormalizeLocation(location);
 		Appodeal.show(Appodeal.VIDEO);
 	}
 	
 	public static void ShowVideoOrInterstitial()
 	{
+		ShowVideoOrInterstitial(locationDirect);
+	}
+
+	/// <summary>
+	/// Shows a video or an interstitial whose analytics events are logged under the given placement.
+	/// </summary>
+	public static void ShowVideoOrInterstitial(string location)
+	{
 		if(ProfileManager.Options.AdsRemoved)
 			return;
+		// Either format may end up on screen, so both placements are set before the request.
+		string placement = NormalizeLocation(location);
+		interstitialLocation = placement;
+		videoLocation = placement;
 		// The OR-ed type flags pass both formats to a single show call.
 		Appodeal.show(Appodeal.VIDEO|Appodeal.INTERSTITIAL);
+	}
+
+	static string NormalizeLocation(string location)
+	{
+		if(string.IsNullOrEmpty(location))
+			return locationDirect;
+		return location;
 	}
 	
 	public static void OnNewHandDealt()
@@ -108,7 +165,7 @@
 		// the third call shows an ad and resets it to 0, giving one ad per three hands.
 		if(_instance._curShowAdsOnNewCardsCounter >= _instance.showAdOnNewCards) 
 		{
-			ShowInterstitial();
+			ShowInterstitial(locationNewHand);
 			_instance._curShowAdsOnNewCardsCounter = 0;
 			SWDebug.Log("Show Interstital on new Hand");
 		} 
@@ -122,9 +179,8 @@
 	{
 		if(ProfileManager.Options.AdsRemoved || !_instance.showMovieOnGameOver)
 			return;
-		adsLocation = "gameover";
 		SWDebug.Log("Show Game Over Ad!");
-		ShowVideoOrInterstitial();
+		ShowVideoOrInterstitial(locationGameOver);
 	}
 	
 	public static void OnLinesCompleted()
@@ -135,7 +191,7 @@
 		// Same counting scheme as OnNewHandDealt, with its own counter and threshold.
 		if(_instance._curShowAdOnLinesCompletedCounter >= _instance.showAdOnLinesCompleted) 
 		{
-			ShowInterstitial();
+			ShowInterstitial(locationLinesCompleted);
 			_instance._curShowAdOnLinesCompletedCounter = 0;
 			SWDebug.Log("Show Interstital on Lines completed");
 		} 
@@ -153,18 +209,12 @@
 	public void onInterstitialShown() {
 		SWDebug.Log("Interstitial opened");
 		// After a game-over ad the key reads ads.gameover.shown.
-		string key =  "ads."+adsLocation+".shown";
-		Dictionary<string,string> par = new Dictionary<string, string>();
-		par.Add("type","interstitial");
-		SWFlurryHelper.LogEvent(key,par);
+		LogAdEvent(interstitialLocation,"shown","interstitial");
 	}
 	public void onInterstitialClosed() {SWDebug.Log("Interstitial closed");}
 	public void onInterstitialClicked() {
 		SWDebug.Log("Interstitial clicked");
-		string key =  "ads."+adsLocation+".clicked";
-		Dictionary<string,string> par = new Dictionary<string, string>();
-		par.Add("type","interstitial");
-		SWFlurryHelper.LogEvent(key,par);
+		LogAdEvent(interstitialLocation,"clicked","interstitial");
 	}
 	#endregion
 
@@ -173,19 +223,24 @@
 	public void onVideoFailedToLoad() {SWDebug.Log("Video failed");}
 	public void onVideoShown() {
 		SWDebug.Log("Video opened");
-		string key =  "ads."+adsLocation+".shown";
-		Dictionary<string,string> par = new Dictionary<string, string>();
-		par.Add("type","video");
-		SWFlurryHelper.LogEvent(key,par);
+		LogAdEvent(videoLocation,"shown","video");
 	}
 	public void onVideoClosed() {SWDebug.Log("Video closed");}
 	public void onVideoFinished() {
 		SWDebug.Log("Video finished");
 		// Video completion is logged under its own videoFinished key, apart from the shown event.
-		string key =  "ads."+adsLocation+".videoFinished";
+		LogAdEvent(videoLocation,"videoFinished","video");
+	}
+	#endregion
+
+	/// <summary>
+	/// Logs ads.placement.eventName with the ad type as its only parameter.
+	/// </summary>
+	static void LogAdEvent(string location, string eventName, string type)
+	{
+		string key =  "ads."+location+"."+eventName;
 		Dictionary<string,string> par = new Dictionary<string, string>();
-		par.Add("type","video");
+		par.Add("type",type);
 		SWFlurryHelper.LogEvent(key,par);
 	}
-	#endregion
 }
